FirstName and LastName on the registration service can describe an account that was never created, or a user who is no longer the one signed in. They take the new names as soon as account creation is requested, even if the call then fails, and they survive a later sign-in by somebody else, next to that person's UserId and DisplayName. The names should be taken over only once the service has answered, and should be empty after a different user signs in. Names from an account created before the first sign-in must be kept.

CreateAccount assigns FirstName and LastName first and only then hands back the task from serviceClient.CreateAccount. Nothing undoes the assignment if that task faults, so after a timeout or a refused request the service still presents the new names as if they had been accepted. The properties have private setters, so a caller cannot put the old values back either.

The second half of the problem is in the sign-in. When an answer arrives, ValidateUser replaces UserId and DisplayName and does not touch the two name properties. If the instance has been used for a different user before, it ends up with the id and display name of one person and the first and last name of another. The actor for the account API builds the service from a tenant URL and keeps it in a variable, so one instance probably serves several calls in a row; how often users change on one instance still has to be checked.

For the first half, awaiting the answer and assigning afterwards is the natural order, and it is already how ValidateUser treats UserId and DisplayName. The alternative is to keep the early assignment and restore the old names in a catch, but that exposes wrong values while the request is running and needs more code. Making CreateAccount async leaves its return type as it is, so callers that await it compile and receive the same response. The one difference they can notice is that the names are not there until the task completes. Code that starts the call and reads FirstName straight away would see the previous value; I consider that unlikely, but it is worth a search.

For the second half, clearing the names on every sign-in would be too blunt. A user may create an account and then sign in for the first time, and those names are the right ones to keep. So the names go only when a user was already signed in and the answer carries a different id. The request for account creation holds just the names and the password, with no id or e-mail, so the service probably ties it to the current session; that supports treating the names as belonging to whoever is signed in at the time.

Take a call that fails. With FirstName null, CreateAccount("Ann", "Lee", ...) whose request times out leaves FirstName "Ann" and LastName "Lee" today. With the new order the exception leaves the await before either assignment, and both stay null. Now take a change of user: UserId is "u1", the names are "Ann" and "Lee", and a sign-in is answered with "u2". Today the result is "u2" with "Ann" and "Lee"; afterwards it is "u2" with both names null. If the answer is "u1" again, the names stay.

Assigning after the await opens a small window that the early assignment does not have. If creation starts under "u1" and a sign-in for "u2" is answered while it runs, the late assignment would put the first user's names on the second. I therefore remember UserId at the start and apply the same comparison before storing the names. If nobody is signed in at the start, the names are stored regardless, which matches the rule for a first sign-in.

An answer without a user id deserves a thought too. UserId already becomes whatever the answer holds, so after "u1" a missing id leaves no user, and the names now go with it. I treat null and an empty id alike as nobody signed in, so an account created first and a failed sign-in after it do not lose the names for the next attempt. I do not interpret CreateAccountResponse: if it can report a refusal without throwing, the names are still stored, and that would need knowledge of its members.

Tests should pin down that a faulted creation leaves earlier names untouched and still surfaces its exception, that a successful one sets both, that a first sign-in and a repeated one keep them, and that a different id clears them. One more should hold a creation open while another user's sign-in completes. Since the service builds its own client in the constructor, these probably need a small local HTTP endpoint.

@@ -18,7 +18,16 @@
 
         public string UserId { get; private set; }
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// First name from the last account creation that the service answered; null again once a
+        /// different user has signed in.
+        /// </summary>
         public string FirstName { get; private set; }
+
+        /// <summary>
+        /// Last name, kept and cleared together with FirstName.
+        /// </summary>
         public string LastName { get; private set; }
 
         public RegistrationService(string url)
@@ -38,16 +47,33 @@
         {
             JObject validateUserJson = await serviceClient.ValidateUser(new ValidateUser { Email = email, Password = otp, TeamName = team }, team);
             var response = validateUserJson["result"].ToObject<ValidateUserResponse>();
+            if (IsOtherUser(UserId, response.UserId))
+            {
+                // The names belong to the user who was signed in until now.
+                FirstName = null;
+                LastName = null;
+            }
             UserId = response.UserId;
             DisplayName = response.UserName;
             return response;
         }
 
-        public Task<CreateAccountResponse> CreateAccount(string firstname, string lastname, string password)
+        /// <summary>
+        /// FirstName and LastName are set once the service has answered; a call that fails leaves
+        /// them as they were.
+        /// </summary>
+        public async Task<CreateAccountResponse> CreateAccount(string firstname, string lastname, string password)
         {
-            FirstName = firstname;
-            LastName = lastname;
-            return serviceClient.CreateAccount(new ValidateUserRequest { FirstName = firstname, LastName = lastname, Password = password });
+            string userIdAtStart = UserId;
+            var response = await serviceClient.CreateAccount(new ValidateUserRequest { FirstName = firstname, LastName = lastname, Password = password });
+
+            // Another user may have signed in while the call was running.
+            if (!IsOtherUser(userIdAtStart, UserId))
+            {
+                FirstName = firstname;
+                LastName = lastname;
+            }
+            return response;
         }
 
         public Task<bool> ForgotPassword(string email)
@@ -68,5 +94,14 @@
             JObject changePasswordJson = await serviceClient.ChangePassword(changepasswordRequest);
             return changePasswordJson["result"].ToObject<ChangePasswordResponse>();
         }
+
+        /// <summary>
+        /// True if a user was signed in before and is not the one signed in after. A first sign-in
+        /// does not count as a change of user.
+        /// </summary>
+        static bool IsOtherUser(string userIdBefore, string userIdAfter)
+        {
+            return !string.IsNullOrEmpty(userIdBefore) && userIdBefore != userIdAfter;
+        }
     }
 }
